Dragging or building a large selection on a logic scheme does far more work than it needs to. Every check of whether an object is selected scans the whole selection. Every offset applied during a move also works out again, for each section of a connection line, whether everything attached to that line is selected, although all sections of one line share the answer. The cost therefore grows much faster than the selection does. Moving, adding, removing and pulling in connected lines should stay cheap for big selections, with the same objects selected, in the same order, and moved as today.

The selection lives in one List, and every membership question goes to that list. Add asks it before accepting an object, Remove asks it and then searches again to take the object out, the public Contains forwards to it, and the connector check asks it once for each logical element on a line. Each of those is a linear scan, so the price of a question rises with the number of selected objects, and the number of questions rises with it too.

Translate is where this hurts most, because a move by mouse probably calls it for each pointer step. For every ComplexLine in the selection it runs AllConnectorsOfLineSelected. That method goes to the root line, collects the child connectors whose ConnectedLine is visible, adds the root's own output connector, projects them to LogicalElement parents, removes duplicates and only then asks the list about each parent. Nothing in the result depends on which section of the line was passed in, only on its RootLine, yet each selected section pays for the full walk.

Take a selection with one element A and three sections of a single line whose root output connector belongs to A and whose visible child connector belongs to an unselected element B. Under Translate(5, 0) the present code moves A by 5 and then collects the connectors three times, reaching the same refusal each time, so the three sections stay put. With the answer remembered by root line, A still moves by 5 and the sections still stay, but the connectors are walked once and the other two sections take the stored false.

Building the selection has its own cost. If 200 distinct objects with equal IsFlex are added one after another, the first is accepted because the list is empty, and the rest are compared with 1, 2, and so on up to 199 earlier objects, which makes 19900 comparisons. The code that fits a scheme to its bounds also asks Contains before calling Add for a line, so a new line is scanned for twice. With a hash lookup the same 200 additions need 199 membership checks, and the extra Contains in the caller becomes equally cheap.

I keep the list and put a HashSet next to it rather than replacing the list. The indexer, the enumerator and the rule that the first selected object decides which IsFlex is allowed all rely on insertion order, and a set makes no promise about order. The list therefore stays the source of order and the set only answers whether something is in it. The two cannot drift as long as Add, Remove and Clear update both, and those are the operations that change the contents.

The pairing is simple because the list holds no duplicates: Add accepts into an empty list, or else only something not already there. In Remove I let the set go first, so an absent object is turned away by one lookup and the list is searched only when there is really something to take out. The returned value is the same, and the corner notifications still go out in both cases. In Clear both containers are emptied before any handler runs, so a listener that asks Contains during the repaint finds an empty selection as it does now.

The set uses the default equality comparer, which matches what List.Contains does. That is only safe if LogicSchemeObject has a hash code that agrees with its equality and does not shift when the object is moved. Most likely the class just uses reference identity, where both hold, but it still has to be checked, because a hash built from coordinates would make a moved object impossible to find.

For the line answers I use a dictionary that exists for a single Translate or AppendLines call. Keeping it on the collection between calls looks tempting, since the selection rarely changes in the middle of a drag. But the answer also depends on connector parents and on ConnectedLine.Visible, which this class neither owns nor hears about, so a longer-lived store would need invalidation it has no signal for. Within one pass I assume that moving objects does not change line visibility or attachment, which is probably so and worth confirming.

The check itself can also stop early. Today it gathers all connectors before asking anything. I ask about the root's own output connector first and then go through the visible children until one has an unselected parent. A connector whose parent is not a LogicalElement still holds nothing back, and a line with no such parents still counts as fully selected. A root without an OutConnector is refused before the dictionary is touched. One subtle effect is that a child connector without a ConnectedLine, which fails today, may go unread when the answer is already no.

AppendLines has the same repetition in another form. If several connectors of the selected elements lead to one line, that line is checked and split into sections for each of them, and the repeated sections are thrown away afterwards by Distinct. I reduce the lines to distinct ones first, then check and expand each once. Distinct yields items in order of first appearance, so the sections reach Add in the same sequence. The later Distinct on sections stays, because two different lines may still report the same section.

Callers need no changes: the public signatures and results are the same, and the only altered signature is that of the private connector check. The memory cost is one extra reference set per selection and one small dictionary per pass, which is modest next to the lists and queries that are no longer built for every line section.

Tests should pin behaviour rather than time. Adding an object twice should leave Count at one, removing it should return true and then false, and Contains should agree with enumeration after each step and still hold after a Translate. A line with several sections should move as a whole when all its elements are selected and stay entirely still when one is missing. A second Translate after the missing element is added should move it, which shows that no answer outlives its pass.

@@ -29,6 +29,12 @@
         private readonly List<LogicSchemeObject> _selectedPrimitives = new List<LogicSchemeObject>();
 
         /// <summary>
+        /// The same objects as in _selectedPrimitives, kept for fast membership checks. The list
+        /// still defines the order, so every change of the selection must update both.
+        /// </summary>
+        private readonly HashSet<LogicSchemeObject> _selectedLookup = new HashSet<LogicSchemeObject>();
+
+        /// <summary>
         /// Индексатор по списку элементов
         /// </summary>
         public LogicSchemeObject this[int index]
@@ -71,8 +77,11 @@
             // && binds tighter than ||, so an empty list accepts anything, and otherwise the
             // object must be new and share IsFlex with the first selected object.
             if (_selectedPrimitives.Count == 0 ||
-                !_selectedPrimitives.Contains(primitive) && primitive.IsFlex == _selectedPrimitives.First().IsFlex)
+                !_selectedLookup.Contains(primitive) && primitive.IsFlex == _selectedPrimitives.First().IsFlex)
+            {
                 _selectedPrimitives.Add(primitive);
+                _selectedLookup.Add(primitive);
+            }
 
             // Corner notifications are raised whether or not the object was accepted.
             primitive.Corners.Each(ElementOnRegionChanged);
@@ -80,7 +89,8 @@
 
         public bool Remove(LogicSchemeObject primitive)
         {
-            var result = _selectedPrimitives.Contains(primitive) && _selectedPrimitives.Remove(primitive);
+            // The list is searched only when the lookup really held the object.
+            var result = _selectedLookup.Remove(primitive) && _selectedPrimitives.Remove(primitive);
             // Raised even when the object was not in the list and nothing was removed.
             primitive.Corners.Each(ElementOnRegionChanged);
             return result;
@@ -234,6 +244,7 @@
             // an empty selection.
             var tempList = _selectedPrimitives.ToList();
             _selectedPrimitives.Clear();
+            _selectedLookup.Clear();
             tempList.Each(x => x.Corners.Each(ElementOnRegionChanged));
         }
 
@@ -246,6 +257,10 @@
         {
             // Zero offsets return early, leaving every object untouched.
             if (dx == 0 && dy == 0) return;
+
+            // Sections of one line share a root, so its connectors are walked once per call. The
+            // answers are not kept longer, because connections may change between calls.
+            var checkedRoots = new Dictionary<object, bool>();
 
             foreach (var el in _selectedPrimitives)
             {
@@ -254,7 +269,7 @@
                 {
                     // A line moves only when all logical elements on its root line are selected;
                     // otherwise this method leaves it in place.
-                    if (AllConnectorsOfLineSelected(line))
+                    if (AllConnectorsOfLineSelected(line, checkedRoots))
                         line.TranslateWithSaveOldPoints(dx, dy);
                 }
                 else
@@ -343,39 +358,62 @@
         /// <summary>
         /// Проверка того, что выделены все подключения к линии
         /// </summary>
-        private bool AllConnectorsOfLineSelected(ComplexLine line)
+        /// <param name="line">Any section of the line to check</param>
+        /// <param name="checkedRoots">Answers already found in the current pass, by root line</param>
+        private bool AllConnectorsOfLineSelected(ComplexLine line, Dictionary<object, bool> checkedRoots)
         {
             // Works from the root of the line tree; a root without an output connector counts as
             // not fully selected.
             var root = line.RootLine;
             if (root.OutConnector == null)
                 return false;
-            var conns = new List<PrimConnector>();
-            // Takes the child connectors whose connected line is visible plus the root's own
-            // output connector, then the distinct LogicalElement parents of them; connectors with
-            // any other parent are ignored.
-            conns.AddRange(root.OutConnector.GetChildConnectors().Where(x => x.ConnectedLine.Visible));
-            conns.Add(root.OutConnector);
-            var connUsers = conns.Select(conn => new { conn, connParent = conn.Parent as LogicalElement }).Where(a => a.connParent != null).Select(a => a.connParent).Distinct();
-            // All returns true on an empty sequence, so a line with no LogicalElement parents
-            // counts as fully selected.
-            return connUsers.All(item => _selectedPrimitives.Contains(item));
+
+            bool allSelected;
+            if (checkedRoots.TryGetValue(root, out allSelected))
+                return allSelected;
+
+            // Checks the root's own output connector, then the child connectors whose connected
+            // line is visible, and stops at the first one with an unselected parent. A line with
+            // no LogicalElement parents counts as fully selected.
+            allSelected = IsParentSelected(root.OutConnector) &&
+                root.OutConnector.GetChildConnectors()
+                    .Where(x => x.ConnectedLine.Visible)
+                    .All(x => IsParentSelected(x));
+            checkedRoots.Add(root, allSelected);
+            return allSelected;
+        }
+
+        /// <summary>
+        /// Tells whether the logical element owning the connector is selected. A connector with
+        /// any other parent does not hold the line back, so it gives true.
+        /// </summary>
+        private bool IsParentSelected(PrimConnector connector)
+        {
+            var parent = connector.Parent as LogicalElement;
+            return parent == null || _selectedLookup.Contains(parent);
         }
 
         public bool Contains(LogicSchemeObject element)
         {
-            return _selectedPrimitives.Contains(element);
+            return _selectedLookup.Contains(element);
         }
 
         internal void AppendLines()
         {
-            // For each selected logical element, every output and input whose connected line
-            // passes AllConnectorsOfLineSelected contributes all sections of that line.
+            // Several connectors of the selected logical elements may lead to one line, so the
+            // lines are made distinct before the costlier steps below.
+            var connectedLines =
+                (from item in _selectedPrimitives.OfType<LogicalElement>()
+                 from output in item.Outputs.Union(item.Inputs)
+                 let connectedLine = ((PrimConnector)output).ConnectedLine
+                 where connectedLine != null
+                 select connectedLine).Distinct();
+
+            // Every line that passes AllConnectorsOfLineSelected contributes all its sections.
+            var checkedRoots = new Dictionary<object, bool>();
             var conenctedToSelectedLines =
-                from item in _selectedPrimitives.OfType<LogicalElement>()
-                from output in item.Outputs.Union(item.Inputs)
-                let connectionLine = ((PrimConnector)output).ConnectedLine
-                where connectionLine != null && AllConnectorsOfLineSelected(connectionLine)
+                from connectionLine in connectedLines
+                where AllConnectorsOfLineSelected(connectionLine, checkedRoots)
                 from lineSection in connectionLine.GetLineSections()
                 select lineSection;
 
